Asking the matrix for a value with both axes set to "all" gives null even when cells hold values, so a pivot table has row and column totals but no grand total. That request should return the sum over the whole matrix, and still null when no cell has a value.

GetValue already totals along one axis when the other index is concrete, and its summary describes that as the indexed cells plus the OtherValueIndex cell. When keyX and keyY are both AllDimValuesIndex, the method falls through to a bare return null, and the comment there says outright that no grand total is computed. So null means two different things to a caller: there is nothing to sum, or this sum is not supported. The corner where the two totals meet therefore has no figure.

I want to sum the cells stored in _matrixValues directly. The single-axis approach could be extended into a nested walk over both dimensions, but that needs separate handling for the Other row, the Other column and the cell where they meet, and it is easy to miss one or count it twice. Each stored cell appears exactly once in the dictionary, so one pass over its values covers all of them, whatever their indices are.

Null handling has to stay sensible. A cell whose Value is null is skipped, and the first real value replaces the null starting total, because adding a number to null would stay null. With cells holding 4, null and 2.5, the present code returns null for the double-all request, and the new code returns 6.5. With no cells at all, or only null ones, the result is null as before. A single cell holding 0 gives 0 rather than null, which is a real total.

The signature stays the same and only the double-all case changes its result, so the header and summary comments need to say so. PivotTableDataCell takes a matrix with an x and a y and probably reads its figure through this method, so it is worth checking how it shows a corner that used to be empty. A test should pin the mixed case, a matrix with items in the Other cells, and the all-null case. It should compare fractional sums with a tolerance, since the order of addition may differ from that of the row totals.

@@ -4,7 +4,8 @@
  * CreateDimensionsFromTheSource, which scans the source for distinct string values. CreateMatrix
  * must then run before any lookup: it builds _matrixValues and leaves _valueLookup sorted by hash
  * code for TryGetObjectKey. CalculateFacts fills each cell's Value from its objects, and GetValue
- * reads one cell or totals along one axis, with AllDimValuesIndex marking the axis to total.
+ * reads one cell or totals along one axis or both, with AllDimValuesIndex marking each axis to
+ * total.
  */
 using System;
 using System.Collections;
@@ -454,7 +455,8 @@
         /// <summary>
         /// With both indices concrete, returns that cell's Value. With keyY as AllDimValuesIndex,
         /// totals cells with X index keyX over Y indices 0 to Count-1 plus the OtherValueIndex
-        /// cell; keyX as AllDimValuesIndex mirrors this along X, and both together give null.
+        /// cell; keyX as AllDimValuesIndex mirrors this along X, and both together give the grand
+        /// total of all cells, which is null only when no cell has a value.
         /// </summary>
         public double? GetValue(ushort keyX, ushort keyY)
         {
@@ -555,8 +557,19 @@
                 return sum;
             }
 
-            // Both indices are AllDimValuesIndex: no grand total is computed.
-            return null;
+            // Both indices are AllDimValuesIndex: every stored cell counts once, whatever its
+            // indices, so the OtherValueIndex cells are included.
+            double? total = null;
+            foreach (MatrixCell cell in _matrixValues.Values)
+            {
+                if (!cell.Value.HasValue)
+                    continue;
+
+                // The first value replaces null, since null plus a number stays null.
+                total = total.HasValue ? total + cell.Value : cell.Value;
+            }
+
+            return total;
         }
 
 
